A rules package can carry rows that cannot be written properly: a missing Code, a Code that is not a plain negative whole number, the same Code twice in one table, or one column named twice in a row. The preview still promises a normal delete and insert, and the fault only surfaces during the write or on the next one.

Judge the package itself first. The preview should list the faults by table and row, the comparison should report itself as failed with reasons, and the write should touch nothing and return warnings instead of starting. Sound packages must behave as today.

The class replaces rows by a simple rule, stated in its own summary: only our rows, those whose Code begins with a minus, are deleted if the package carries them, and then the package is put back. That rule quietly assumes that every package row has a Code by which it can be found again. Nothing in the present code checks the assumption, although the package may come from a file lying in a folder and not only from the library.

I see four ways a row can break it. The Code may be missing or NULL. It may be something other than a negative whole number in its ordinary written form. It may repeat a Code already used in the same table. Or the row may name the same column twice, which gives an INSERT with a repeated column, and a database refuses that.

The delete condition shows why the written form matters. It reads Code through int.TryParse and collects the number, so a Code that does not parse simply drops out of the condition. A Code such as "-07" does parse, but as the number -7. The condition then most likely looks for '-7' while the stored text is '-07', so the next write leaves the old row where it is and inserts it again beside itself.

A positive Code is worse in a different way. The class treats rows without a leading minus as the customer's, so a package row with Code "7" becomes, once written, a row the class no longer regards as its own. The next write cannot delete it and will probably collide with it.

The preview is the place where an operator should learn this, and today it misleads. Suppose the package has three rows for @CALLAZA_FPREV with Codes -7, -8 and -7, and the table holds no rows of ours yet. The preview takes the last branch and says that 0 of ours are deleted and 3 inserted, with the plus sign. The real write then presumably fails on the third insert with a key error from the database, assuming Code is the key as its use suggests. Under the new lines the preview gives a warning step for that table, "riadok 3: Code -7 je už v riadku 1", and the table's own step says that nothing is done.

For the second example, a single row with Code "-07", int.TryParse succeeds and yields -7, iCode is below zero, but its invariant text "-7" differs from "-07". The row is therefore reported as not being a negative whole number in basic form. A Code of "-7" passes all three conditions, is entered in the dictionary with its row number, and yields no message. A number too large for int is also rejected, which is right, because the delete condition could not include it either.

I considered repairing the rows instead: trimming the Code, rewriting "-07" as "-7", keeping the last of two duplicates. I decide against it. Of two rows with the same Code, only the author of the package knows which one is meant, and a silent choice between accounting rules is worse than a refusal. Normalising would also make the stored text differ from the package text.

Leaving the matter to the database and its rollback is the other option the code suggests. It does protect the tables, but the message speaks the database's language, it stops at the first fault, and it does not help at all with "-07" or "7", whose first write may well succeed. Judging the package in memory finds every fault in one pass and names the table and the row.

The three public operations need the same verdict, so the check is one method, m_ChybyPodkladu, which returns a list of table and text and never reads the database. m_Porovnaj turns the list into reasons, sets p_Nepodarilo and returns before any table is read, the same outcome its summary already describes for a package that cannot be loaded. It goes through m_PrecoPridaj, so the existing limit on reasons applies there and the rest are only counted.

m_Vykonaj checks just before m_Zacni, so a faulty package never opens a transaction. I return warning steps rather than throw, because the empty package right above already returns its steps that way. This is a visible change: a duplicate Code that presumably ends in an exception today now ends in steps marked with an exclamation mark. The installation form goes through the steps of m_Vykonaj and m_Over in the same loop, so it receives them; whether it treats such a step as a failure of the whole installation still has to be checked.

The form also calls m_Over merely to learn p_Verzia. That keeps working, because the version is assigned before the check in m_Over, and the same holds in m_Porovnaj. The version step stays first in the list, the faults follow it, and the table steps come after. The list of fault steps uses the same limit of eight as the reasons, with one closing step that gives the number of the others, so a badly exported file does not flood the window.

One tolerance I keep deliberately. A row element with no named column at all has nothing to insert, so I skip it in the check instead of reporting a missing Code. It still counts in the row numbering, so the number in a message matches the position of the row among all rows of that table. If a package splits a table over several elements, the numbering runs on across them, because the rows arrive already joined.

The verdict covers the whole package, not each table alone. One faulty row in @CALLAZA_FPREV also stops the other two tables, even if the faulty table does not exist in the database. The write is one transaction for everything, so half a package was never an intended result. In the preview each existing table therefore says that our rows and the customer's rows stay as they are, with their counts.

A test should pin down a sound package first: the same steps from m_Over and m_Vykonaj and the same counts from m_Porovnaj. Then come a missing Code, a NULL Code, "7", "0", "-07", " -7", a repeated -7 within one table and a repeated column, each giving its message and no command or transaction on a fake accessor. The same -7 in two different tables must pass, and so must a row with no named columns beside sound rows. Nine faults must give eight fault steps and one closing step with the number 1.

@@ -24,6 +24,9 @@
   ///
   /// Z tabuliek sa mazu <b>len</b> nase riadky (<c>Code</c> zacina na <c>-</c>), ktore podklad nesie,
   /// a z podkladu sa znova vlozia. Zakaznikove riadky zostavaju nedotknute.
+  ///
+  /// Podklad sa <b>najprv skontroluje</b>: kazdy riadok musi mat vlastny zaporny <c>Code</c> a kazdy stlpec
+  /// najviac raz. Podklad s chybou sa nezapise vobec, ani do tabuliek, ktorych sa chyba netyka.
   /// </summary>
   public class PravidlaNatvrdo
   {
@@ -49,7 +52,10 @@
 
     /// <summary>Predpona stlpcov s priznakom <c>NULL</c> v porovnavacom dotaze.</summary>
     private const string c_sNull = "N_";
-    /// <summary>Najviac toľko dôvodov sa uvedie v <see cref="PorovnaniePravidiel.p_Preco"/>.</summary>
+    /// <summary>
+    /// Najviac toľko dôvodov sa uvedie v <see cref="PorovnaniePravidiel.p_Preco"/> a najviac toľko chýb
+    /// podkladu v krokoch.
+    /// </summary>
     private const int c_iPrecoNajviac = 8;
 
     /// <summary>
@@ -193,8 +199,8 @@
     // ----------------------------------------------------------- porovnanie
 
     /// <summary>
-    /// Porovnanie podkladu s databazou. Ak sa podklad nepodari nacitat, nastavi <c>p_Nepodarilo</c>
-    /// a z databazy necita nic.
+    /// Porovnanie podkladu s databazou. Ak sa podklad nepodari nacitat alebo ma chyby, nastavi
+    /// <c>p_Nepodarilo</c>, dovody uvedie v <c>p_Preco</c> a z databazy necita nic.
     /// </summary>
     public PorovnaniePravidiel m_Porovnaj()
     {
@@ -217,6 +223,17 @@
 
       p_Verzia = m_Atribut(doc.DocumentElement, "verzia");
       vys.p_Odkial = sOdkial;
+
+      // A faulty package is never written, so counts of new and changed rows would promise
+      // something that m_Vykonaj refuses to do.
+      IList<ChybaPodkladu> lstChyby = m_ChybyPodkladu(doc);
+      if (lstChyby.Count > 0)
+      {
+        vys.p_Nepodarilo = true;
+        foreach (ChybaPodkladu chyba in lstChyby)
+          m_PrecoPridaj(vys, chyba.p_Tabulka + ": " + chyba.p_Text);
+        return vys;
+      }
 
       foreach (string sTab in i_asTabulky)
       {
@@ -403,6 +420,7 @@
 
     /// <summary>
     /// Co by sa urobilo, v poradi v akom sa naozaj vykonávajú. Do databázy nezapisuje.
+    /// Chyby podkladu uvedie ako kroky so znakom <c>!</c> hneď za verziou podkladu.
     /// </summary>
     public IList<InstalaciaKrok> m_Over()
     {
@@ -424,6 +442,10 @@
       lst.Add(m_Krok(' ',
         "podklad",
         sOdkial + ", verzia " + (p_Verzia.Length == 0 ? "(nezadaná)" : p_Verzia)));
+
+      // The tables are still listed below, so the preview also shows what stays in them.
+      IList<ChybaPodkladu> lstChyby = m_ChybyPodkladu(doc);
+      m_KrokyChyb(lst, lstChyby);
 
       foreach (string sTab in i_asTabulky)
       {
@@ -455,6 +477,10 @@
         if (m_JePrazdny(doc))
           lst.Add(m_Krok(' ', sTab, "podklad je prazdny - nerobi sa nic; nasich " + iNach.ToString()
             + " zostava, zakaznikovych " + iCudzich.ToString()));
+        // Faults are judged over the whole package too: one faulty row stops all tables.
+        else if (lstChyby.Count > 0)
+          lst.Add(m_Krok(' ', sTab,
+            m_T("podklad má chyby - nerobí sa nič; našich {0} zostáva, zákazníkových {1}", iNach, iCudzich)));
         else
           lst.Add(m_Krok(iNov == 0 && iZmaz == 0 ? ' ' : '+', sTab,
             Texty.m_T("zmaže sa {0} našich (Code < 0), vloží sa {1}; zákazníkových {2} zostáva", iZmaz, iNov, iCudzich)));
@@ -466,6 +492,7 @@
 
     /// <summary>
     /// Zapise podklad v jednej transakcii. Naplni aj <see cref="p_Verzia"/> verziou podkladu.
+    /// Ak ma podklad chyby, nezapise nic, transakciu nezacne a chyby vrati ako kroky so znakom <c>!</c>.
     /// </summary>
     public IList<InstalaciaKrok> m_Vykonaj()
     {
@@ -488,7 +515,17 @@
         return lst;
       }
 
-      // The transaction opens only after the empty check, so an empty package never starts one.
+      // A package with a faulty row is refused as a whole. The database would reject some of these
+      // faults only in the middle of the write, and others only at the next write.
+      IList<ChybaPodkladu> lstChyby = m_ChybyPodkladu(doc);
+      if (lstChyby.Count > 0)
+      {
+        lst.Add(m_Krok('!', "podklad", m_T("má chyby ({0}) - NEROBÍ SA NIČ", sOdkial)));
+        m_KrokyChyb(lst, lstChyby);
+        return lst;
+      }
+
+      // The transaction opens only after both checks, so an empty or faulty package never starts one.
       // Deletes and inserts in all three tables commit together at the end or roll back together.
       _pr.m_Zacni();
       try
@@ -541,6 +578,112 @@
       return lst;
     }
 
+    // ------------------------------------------------- kontrola podkladu
+
+    /// <summary>Jedna chyba podkladu: tabuľka a text s poradím riadka.</summary>
+    private sealed class ChybaPodkladu
+    {
+      public string p_Tabulka { get; set; }
+      public string p_Text { get; set; }
+    }
+
+    /// <summary>
+    /// Chyby podkladu, pre ktoré by zápis zlyhal alebo by po ňom zostal riadok, ktorý ďalší zápis už nenájde.
+    /// Bez chýb je zoznam prázdny. Databázu nečíta.
+    /// </summary>
+    private IList<ChybaPodkladu> m_ChybyPodkladu(XmlDocument a_doc)
+    {
+      var lst = new List<ChybaPodkladu>();
+      foreach (string sTab in i_asTabulky)
+      {
+        // Code -> position of the row that used it first. Each table has its own Codes, so the
+        // same Code in two tables is fine.
+        var doCode = new Dictionary<int, int>();
+        int iRiadok = 0;
+        foreach (XmlElement riadok in m_Riadky(a_doc, sTab))
+        {
+          iRiadok++;
+          // A row with no named fields is never inserted, so it cannot do any harm.
+          if (m_StlpcePodkladu(new List<XmlElement> { riadok }).Count == 0)
+            continue;
+
+          string sChyba = m_ChybaCode(riadok, iRiadok, doCode);
+          if (sChyba != null)
+            lst.Add(new ChybaPodkladu { p_Tabulka = sTab, p_Text = sChyba });
+
+          foreach (string sStlpec in m_StlpceViackrat(riadok))
+            lst.Add(new ChybaPodkladu
+            {
+              p_Tabulka = sTab,
+              p_Text = m_T("riadok {0}: stĺpec {1} je uvedený viackrát", iRiadok, sStlpec)
+            });
+        }
+      }
+      return lst;
+    }
+
+    /// <summary>
+    /// Chyba v <c>Code</c> riadka, inak <c>null</c>. Správny <c>Code</c> si zapíše do <paramref name="a_doCode"/>.
+    /// </summary>
+    private string m_ChybaCode(XmlElement a_r, int a_iRiadok, IDictionary<int, int> a_doCode)
+    {
+      XmlElement pole = m_PoleElement(a_r, "Code");
+      string sCode = pole == null || pole.HasAttribute("null") ? "" : pole.InnerText;
+      if (sCode.Trim().Length == 0)
+        return m_T("riadok {0}: chýba Code", a_iRiadok);
+
+      // The text is stored as it stands, while the DELETE condition is built from the parsed
+      // number. Both must read the same: "-07" would be stored as '-07' but looked up as '-7'.
+      int iCode;
+      if (!int.TryParse(sCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out iCode)
+          || iCode >= 0
+          || !string.Equals(iCode.ToString(CultureInfo.InvariantCulture), sCode, StringComparison.Ordinal))
+        return m_T("riadok {0}: Code \"{1}\" nie je záporné celé číslo v základnom tvare", a_iRiadok, sCode);
+
+      int iPrvy;
+      if (a_doCode.TryGetValue(iCode, out iPrvy))
+        return m_T("riadok {0}: Code {1} je už v riadku {2}", a_iRiadok, iCode, iPrvy);
+
+      a_doCode[iCode] = a_iRiadok;
+      return null;
+    }
+
+    /// <summary>Mená stĺpcov, ktoré riadok nesie viac ako raz; každé len raz.</summary>
+    private static IList<string> m_StlpceViackrat(XmlElement a_r)
+    {
+      var lst = new List<string>();
+      var doPocet = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (var uzol in a_r.ChildNodes)
+      {
+        var pole = uzol as XmlElement;
+        if (pole == null || pole.LocalName != "S")
+          continue;
+
+        // Double quotes are removed as in m_Vloz, so names are compared as the INSERT gets them.
+        string sMeno = m_Atribut(pole, "m").Replace("\"", "");
+        if (sMeno.Length == 0)
+          continue;
+
+        int iPocet;
+        doPocet.TryGetValue(sMeno, out iPocet);
+        doPocet[sMeno] = iPocet + 1;
+        // Reported at the second occurrence only.
+        if (iPocet == 1)
+          lst.Add(sMeno);
+      }
+      return lst;
+    }
+
+    /// <summary>Pridá chyby podkladu ako kroky; nad <see cref="c_iPrecoNajviac"/> uvedie už len ich počet.</summary>
+    private static void m_KrokyChyb(IList<InstalaciaKrok> a_lst, IList<ChybaPodkladu> a_chyby)
+    {
+      for (int i = 0; i < a_chyby.Count && i < c_iPrecoNajviac; i++)
+        a_lst.Add(m_Krok('!', a_chyby[i].p_Tabulka, a_chyby[i].p_Text));
+
+      if (a_chyby.Count > c_iPrecoNajviac)
+        a_lst.Add(m_Krok('!', "podklad", m_T("ďalších chýb: {0}", a_chyby.Count - c_iPrecoNajviac)));
+    }
+
     // ----------------------------------------------------------- pomocne
 
     private bool m_Existuje(string a_sTab)
@@ -593,8 +736,8 @@
       foreach (XmlElement r in m_Riadky(a_doc, a_sTab))
       {
         int iC;
-        // Codes that do not parse as integers are left out of the condition. Each value appears
-        // once.
+        // Codes that do not parse as integers are left out of the condition; m_ChybyPodkladu
+        // reports them and m_Vykonaj then refuses the package. Each value appears once.
         if (int.TryParse(m_PoleRiadku(r, "Code"), NumberStyles.Integer, CultureInfo.InvariantCulture, out iC) && !lstC.Contains(iC))
           lstC.Add(iC);
 
